Loading a house record spells out every one of the nineteen columns by hand. The same key is typed four times per column, and its raw text is read twice, once for the indexed copy and once for the by-name copy. One slip among those near-identical lines would make the two copies disagree without any error.

Make the link between a column's position and its name a single fact, so that adding or checking a column is simple and a missing one cannot go unnoticed. Everything callers read from a loaded house must stay exactly as it is.

Entry.Load fills three representations of each column: the strCol slot, the strDic entry and the typed member. For every column it resets strID, reads the raw text into it, adds it to strDic, reads the same raw text again into strCol, and finally reads the typed value. That pattern repeats nineteen times, and only the constant names and the typed read change between repetitions.

The trouble is that the pairing of an _ID value with a KEY_ constant exists nowhere as a statement of its own. It is implied by the strCol line of each block. If a copied block kept the previous KEY_ constant in that one line, strCol would hold one column's text and strDic another's, and the compiler would accept it. With ten room blocks that differ by a single digit, such a slip is easy to make and hard to see in review.

The double read is a symptom of the same thing. strID and the strCol slot both start from string.Empty and are both filled by GetFieldUnescape with the same key, so they should always receive equal text. I see no reason to ask twice. One read can feed both places, and after that the two copies agree by construction.

So I want one array of column names, ordered by _ID, and one loop over it. The loop presets the slot to string.Empty, reads the text into it and adds that slot's value to strDic under the same name. The slot number and the name both come from the loop index, so there is nothing left to mistype inside Load for the raw text.

I give the array the explicit size (int)_ID.MAX_RECORD together with its initializer. That cast is a constant expression, so C# requires the number of listed names to match it exactly. If someone raises MAX_RECORD for a twentieth column and forgets the name, or does the reverse, the build fails. Without the explicit size, a surplus name would simply be ignored at run time, which is the silent kind of mistake I am trying to remove.

The size check says nothing about order. Two swapped names would still compile, so the comment has to state that position equals _ID value, and a test should cover it. Deriving the names from the enum members instead, by lower-casing them and dropping the prefix, would avoid the list, but it would tie the JSON column names to C# identifiers. Renaming an enum member would then change what is read from the data, and I do not want that coupling.

Placement matters too. Static field initializers run in textual order within a class, so the array must come after the KEY_ fields or it would capture nulls. Putting it directly after the enum satisfies that and keeps it beside the values it mirrors. It can be private, since a nested class can reach private members of its enclosing class, and a mutable array is better not exposed to other code.

The typed members stay as explicit reads. It is tempting to assign _Name from the strCol slot that was just filled, but that would change a result. The slot starts from string.Empty, while _Name starts as null in a fresh Entry. If a column is absent, GetFieldUnescape probably leaves its ref argument alone, which gives an empty string in the slot and null in the property. Copying the slot would turn that null into an empty string for anyone reading Name or Desc.

The int members also need their own call. GetField with an int ref is a different conversion from the unescaped text, and parsing the text myself would invent rules for missing or oddly typed values. The nine single columns therefore become nine plain lines that map a field to a key, which is the part that really differs per column.

The ten rooms are regular enough for a second loop. Their _ID values are consecutive, so room i is read with the name at ID_ROOM_1 plus i and stored in _Room[i]. The loop runs to _RoomCount, which is already required to equal the length of _Room. That field now has two users, so its comment should mention both. ZTableManager hands out entries by id, and the tests read rooms through GetRoomByIndex, so the mapping must not move.

Take a record whose name is "second" and whose room_10 is 7. Today strID becomes "second", strDic gets it under "name", strCol[1] is filled by another read, and _Name by a third; the last block puts 7 into _Room[9]. With the loop, index 1 reads "second" into strCol[1] and adds that same value to strDic under "name", and the separate read sets _Name. For the last room i is 9, which selects slot 18, the value of ID_ROOM_10, so GetField again puts 7 into _Room[9].

Take a record without desc. At present strID stays empty and so does the strCol slot, so strDic holds an empty string for "desc" and _Desc stays null on a new Entry, provided the read leaves absent fields alone. The loop gives the same empty string in both raw copies, and the untouched typed read still leaves _Desc null. Calling Load twice on one Entry also behaves as before, because strCol and strDic are created anew at the top each time.

One corner does differ. If a read threw part way through, every strCol slot is already an empty string today, while with a single loop the slots after the failure would still be null. An Entry whose Load has thrown is not a usable row in either case, and I expect no caller keeps one, so I do not think a separate preset loop is worth keeping. The number of key lookups per record also falls from 57 to 38, a welcome side effect rather than the reason.

The comments that describe a block per column or three reads per column become false and need rewording, especially the recipe for adding a column. For tests, I would load one record in which all nineteen columns have distinct values, then check each strCol slot against GetValue for the matching KEY_ constant, and each property and room against its expected value. A second record with several columns left out should pin down the empty raw text next to the null typed string. The existing checks on duplicate ids and room lookup should need no adjustment.

@@ -3,8 +3,9 @@
  * in array order or by its integer id. LoadTable is the entry point. It empties both collections,
  * parses the text through LoadFromStr, and then builds one Entry per array element. Entry.Load
  * copies every column into three places: a typed field, the strCol slot chosen by _ID, and the
- * strDic map keyed by the KEY_ constants. The list and the id map are filled side by side and
- * share the same Entry objects. Room columns are kept as ten ints reached through GetRoomByIndex.
+ * strDic map keyed by the KEY_ constants. COLUMN_KEYS ties each slot to its column name. The list
+ * and the id map are filled side by side and share the same Entry objects. Room columns are kept
+ * as ten ints reached through GetRoomByIndex.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
 	/// <summary>
 	/// Each value is the strCol slot that column's raw text lands in, and MAX_RECORD (19) is the
 	/// array length: 9 single columns plus 10 room columns. A new column needs a KEY_ constant, an
-	/// enum value placed before MAX_RECORD with MAX_RECORD raised, and a block in Load.
+	/// enum value placed before MAX_RECORD with MAX_RECORD raised, its name at the same position in
+	/// COLUMN_KEYS, and a typed read in Load.
 	/// </summary>
 	public enum _ID {
 		INVLAID_INDEX = -1,
@@ -71,6 +73,20 @@
     }
 
     /// <summary>
+    /// Column names ordered by _ID, so COLUMN_KEYS[(int)_ID.ID_NAME] is KEY_NAME. The explicit size
+    /// makes the compiler reject a list that does not have exactly MAX_RECORD names. It must stay
+    /// below the KEY_ fields, because static initializers run in textual order.
+    /// </summary>
+    private static readonly string[] COLUMN_KEYS = new string[(int)_ID.MAX_RECORD]
+    {
+        KEY_ID, KEY_NAME, KEY_ORDER,
+        KEY_BACKGROUND, KEY_ICON, KEY_TITLE,
+        KEY_DESC, KEY_LOCKED_DESC, KEY_AVATAR,
+        KEY_ROOM_1, KEY_ROOM_2, KEY_ROOM_3, KEY_ROOM_4, KEY_ROOM_5,
+        KEY_ROOM_6, KEY_ROOM_7, KEY_ROOM_8, KEY_ROOM_9, KEY_ROOM_10
+    };
+
+    /// <summary>
     /// Table name handed out by GetInstanceFile.
     /// </summary>
     private const string TAB_FILE_DATA = "house";
@@ -174,11 +190,12 @@
     {
         /// <summary>
         /// Raw text of every column, indexed by the _ID values. Load sizes it to MAX_RECORD and
-        /// presets every slot to string.Empty before reading.
+        /// presets each slot to string.Empty just before reading it.
         /// </summary>
         public string[] strCol;// table column str value
         /// <summary>
-        /// Maps column name to raw text, filled by Load with one entry per KEY_ constant.
+        /// Maps column name to the same raw text as strCol, filled by Load with one entry per name
+        /// in COLUMN_KEYS.
         /// </summary>
         Dictionary<string, string> strDic;
 
@@ -192,8 +209,8 @@
         private string _LockedDesc;
         private string _Avatar;
         /// <summary>
-        /// Must equal the length of _Room, because GetRoomByIndex uses it as the exclusive upper
-        /// bound.
+        /// Must equal the length of _Room, because Load fills that many rooms and GetRoomByIndex
+        /// uses it as the exclusive upper bound.
         /// </summary>
         public readonly int _RoomCount = 10;
         private int[] _Room = new int[10];
@@ -251,135 +268,39 @@
         }
 
         /// <summary>
-        /// Each column is read three times with the same key: into strID for strDic, into its
-        /// strCol slot, and into the typed field. Int fields use GetField and text fields use
-        /// GetFieldUnescape. Each call builds a new strCol and strDic, so calling Load again does
-        /// not collide with keys added earlier.
+        /// The raw text of each column is read once and stored in both its strCol slot and its
+        /// strDic entry. The typed fields are read separately: int fields use GetField and text
+        /// fields use GetFieldUnescape. Each call builds a new strCol and strDic, so calling Load
+        /// again does not collide with keys added earlier.
         /// </summary>
         public void Load(JSONObject obj)
         {
             strCol = new string[(int)_ID.MAX_RECORD];
+            strDic = new Dictionary<string, string>();
             for (int i = 0; i < (int)_ID.MAX_RECORD; i++)
             {
                 strCol[i] = string.Empty;
+                obj.GetFieldUnescape(ref strCol[i], COLUMN_KEYS[i]);
+                strDic.Add(COLUMN_KEYS[i], strCol[i]);
             }
-            strDic = new Dictionary<string, string>();
-
-             string strID = String.Empty;
-    		strID = String.Empty;
-            obj.GetFieldUnescape(ref strID, KEY_ID);
-            strDic.Add(KEY_ID,strID);
-            obj.GetFieldUnescape(ref strCol[(int)_ID.ID_ID],KEY_ID);
+
+            // Text fields are not copied from strCol, because they do not start from string.Empty.
             obj.GetField(ref _Id, KEY_ID);
-
-    		strID = String.Empty;
-            obj.GetFieldUnescape(ref strID, KEY_NAME);
-            strDic.Add(KEY_NAME,strID);
-            obj.GetFieldUnescape(ref strCol[(int)_ID.ID_NAME],KEY_NAME);
             obj.GetFieldUnescape(ref _Name,KEY_NAME);
-
-    		strID = String.Empty;
-            obj.GetFieldUnescape(ref strID, KEY_ORDER);
-            strDic.Add(KEY_ORDER,strID);
-            obj.GetFieldUnescape(ref strCol[(int)_ID.ID_ORDER],KEY_ORDER);
             obj.GetField(ref _Order, KEY_ORDER);
-
-    		strID = String.Empty;
-            obj.GetFieldUnescape(ref strID, KEY_BACKGROUND);
-            strDic.Add(KEY_BACKGROUND,strID);
-            obj.GetFieldUnescape(ref strCol[(int)_ID.ID_BACKGROUND],KEY_BACKGROUND);
             obj.GetFieldUnescape(ref _Background,KEY_BACKGROUND);
-
-    		strID = String.Empty;
-            obj.GetFieldUnescape(ref strID, KEY_ICON);
-            strDic.Add(KEY_ICON,strID);
-            obj.GetFieldUnescape(ref strCol[(int)_ID.ID_ICON],KEY_ICON);
             obj.GetFieldUnescape(ref _Icon,KEY_ICON);
-
-    		strID = String.Empty;
-            obj.GetFieldUnescape(ref strID, KEY_TITLE);
-            strDic.Add(KEY_TITLE,strID);
-            obj.GetFieldUnescape(ref strCol[(int)_ID.ID_TITLE],KEY_TITLE);
             obj.GetFieldUnescape(ref _Title,KEY_TITLE);
-
-    		strID = String.Empty;
-            obj.GetFieldUnescape(ref strID, KEY_DESC);
-            strDic.Add(KEY_DESC,strID);
-            obj.GetFieldUnescape(ref strCol[(int)_ID.ID_DESC],KEY_DESC);
             obj.GetFieldUnescape(ref _Desc,KEY_DESC);
-
-    		strID = String.Empty;
-            obj.GetFieldUnescape(ref strID, KEY_LOCKED_DESC);
-            strDic.Add(KEY_LOCKED_DESC,strID);
-            obj.GetFieldUnescape(ref strCol[(int)_ID.ID_LOCKED_DESC],KEY_LOCKED_DESC);
             obj.GetFieldUnescape(ref _LockedDesc,KEY_LOCKED_DESC);
-
-    		strID = String.Empty;
-            obj.GetFieldUnescape(ref strID, KEY_AVATAR);
-            strDic.Add(KEY_AVATAR,strID);
-            obj.GetFieldUnescape(ref strCol[(int)_ID.ID_AVATAR],KEY_AVATAR);
             obj.GetFieldUnescape(ref _Avatar,KEY_AVATAR);
 
-    		strID = String.Empty;
-            obj.GetFieldUnescape(ref strID, KEY_ROOM_1);
-            strDic.Add(KEY_ROOM_1,strID);
-            obj.GetFieldUnescape(ref strCol[(int)_ID.ID_ROOM_1],KEY_ROOM_1);
-			// The room columns go into _Room by fixed position, 0 for room_1 up to 9 for room_10.
-			obj.GetField(ref _Room[0], KEY_ROOM_1);
-
-    		strID = String.Empty;
-            obj.GetFieldUnescape(ref strID, KEY_ROOM_2);
-            strDic.Add(KEY_ROOM_2,strID);
-            obj.GetFieldUnescape(ref strCol[(int)_ID.ID_ROOM_2],KEY_ROOM_2);
-			obj.GetField(ref _Room[1], KEY_ROOM_2);
-
-    		strID = String.Empty;
-            obj.GetFieldUnescape(ref strID, KEY_ROOM_3);
-            strDic.Add(KEY_ROOM_3,strID);
-            obj.GetFieldUnescape(ref strCol[(int)_ID.ID_ROOM_3],KEY_ROOM_3);
-			obj.GetField(ref _Room[2], KEY_ROOM_3);
-
-    		strID = String.Empty;
-            obj.GetFieldUnescape(ref strID, KEY_ROOM_4);
-            strDic.Add(KEY_ROOM_4,strID);
-            obj.GetFieldUnescape(ref strCol[(int)_ID.ID_ROOM_4],KEY_ROOM_4);
-			obj.GetField(ref _Room[3], KEY_ROOM_4);
-
-    		strID = String.Empty;
-            obj.GetFieldUnescape(ref strID, KEY_ROOM_5);
-            strDic.Add(KEY_ROOM_5,strID);
-            obj.GetFieldUnescape(ref strCol[(int)_ID.ID_ROOM_5],KEY_ROOM_5);
-			obj.GetField(ref _Room[4], KEY_ROOM_5);
-
-    		strID = String.Empty;
-            obj.GetFieldUnescape(ref strID, KEY_ROOM_6);
-            strDic.Add(KEY_ROOM_6,strID);
-            obj.GetFieldUnescape(ref strCol[(int)_ID.ID_ROOM_6],KEY_ROOM_6);
-			obj.GetField(ref _Room[5], KEY_ROOM_6);
-
-    		strID = String.Empty;
-            obj.GetFieldUnescape(ref strID, KEY_ROOM_7);
-            strDic.Add(KEY_ROOM_7,strID);
-            obj.GetFieldUnescape(ref strCol[(int)_ID.ID_ROOM_7],KEY_ROOM_7);
-			obj.GetField(ref _Room[6], KEY_ROOM_7);
-
-    		strID = String.Empty;
-            obj.GetFieldUnescape(ref strID, KEY_ROOM_8);
-            strDic.Add(KEY_ROOM_8,strID);
-            obj.GetFieldUnescape(ref strCol[(int)_ID.ID_ROOM_8],KEY_ROOM_8);
-			obj.GetField(ref _Room[7], KEY_ROOM_8);
-
-    		strID = String.Empty;
-            obj.GetFieldUnescape(ref strID, KEY_ROOM_9);
-            strDic.Add(KEY_ROOM_9,strID);
-            obj.GetFieldUnescape(ref strCol[(int)_ID.ID_ROOM_9],KEY_ROOM_9);
-			obj.GetField(ref _Room[8], KEY_ROOM_9);
-
-    		strID = String.Empty;
-            obj.GetFieldUnescape(ref strID, KEY_ROOM_10);
-            strDic.Add(KEY_ROOM_10,strID);
-            obj.GetFieldUnescape(ref strCol[(int)_ID.ID_ROOM_10],KEY_ROOM_10);
-			obj.GetField(ref _Room[9], KEY_ROOM_10);
+            // The room columns are consecutive in _ID and go into _Room by position, 0 for room_1
+            // up to 9 for room_10.
+            for (int i = 0; i < _RoomCount; i++)
+            {
+                obj.GetField(ref _Room[i], COLUMN_KEYS[(int)_ID.ID_ROOM_1 + i]);
+            }
         }
 
         /// <summary>
